Setup handles folders badly when they are missing or cannot be created. On first launch, if the folder for the INI file does not exist or is not writable, the write throws out of CheckInstalled and the user never sees a setup prompt. If the database directory cannot be created, the failure is swallowed and the prompt never says which directory failed or why.

Setup should create the INI folder when it is missing. If a folder or the INI file cannot be created, the setup prompt should name the path and the cause and let the user retry or give up.

Two places in CheckInstalled create a file or directory on disk, and both treat failure poorly. The first-launch branch calls IOF.WriteAllText on txtini with nothing around it. That call does not create missing folders, so a missing parent folder gives a DirectoryNotFoundException, and a protected one gives an access error. Either leaves the method as an exception. The callers only test the returned bool and one of them exits the process on false, so an exception is not an outcome they are written for.

The database directory has the opposite fault. The creation attempt sits in a try with an empty catch, pass is then taken from data.IsDir(), and the loop continues if that is false. Nothing on that path assigns problem, so the cause is lost. Take a DataDir of Z:\DB on a machine with no Z drive: CreateDirectory throws, the exception vanishes, pass becomes false, and the next turn appends "Please check and fix the initialization settings." to whatever problem already holds. The user is told to fix something without being told what.

Both cases need the same thing: make sure a directory exists and, if it does not, produce a text for the prompt. I want one small helper that returns an empty string on success and otherwise a message with the path and the exception's text. A bool result would force each place to build its own message and would still lose the cause. With the helper, Z:\DB gives "Cannot create the directory 'Z:\DB'." followed by the platform's own explanation, and pass is cleared as before. The helper judges success by whether the directory exists afterwards, as the present code does, so the existing rule holds even if creation returns quietly but the directory still cannot be found.

For the INI file I ensure inidir first and then write, catching a write failure separately, because an existing folder can still refuse the file. If inidir is D:\Setup and it is missing, today the write throws; afterwards the folder is created and the template is written into it. inidir is probably derived from the INI path, so it could be blank for a bare file name. Creating a directory from a blank path is an error, whereas writing a bare file name is legal, so I skip the folder step in that case.

Catching the write error alone would make things worse. The prompt block currently says that whenever noset is true, respond becomes Yes and the loop continues without a prompt. With a write that keeps failing, that turns into an endless silent loop. The skip is only meant for the turn before the template has been tried, so I restrict it to the case where respond is not yet Yes. Once a write has been attempted and has failed, control falls through to the prompt, and answering No returns false as it does now.

Answering Yes needs care too. Today it opens the INI in the editor when there are no collected errors, then clears the state and goes on. With no INI on disk there is nothing to edit, and running the checks below against a missing file makes no sense. So the editor opens only when the file was found, and when it was not, the loop starts another turn after clearing the state. That turn tests for the file again and tries the write again if it is still absent, which gives the user a real retry after fixing permissions.

I considered letting the exception escape with a friendlier text, but the loop already has a prompt with retry and exit, and the database failure already goes through it. Using the same route keeps one behaviour for both. Catching Exception broadly fits here, since a bad path, a missing drive and a denied access all call for the same response.

Tests should pin down four things: a missing INI folder is created and the template lands in it; an unwritable INI path brings up the prompt once per attempt, with the path in the text and no editor; No then returns false; and an uncreatable database directory is named in the prompt. An existing database directory should pass straight through with no text set.

@@ -69,6 +69,19 @@
       pname.WaitForExit();
       }
 
+    /// <summary>
+    /// Creates the directory if it is missing. Returns an empty string if it exists afterwards,
+    /// otherwise the problem text for the setup prompt.
+    /// </summary>
+    static string EnsureDir(string path)
+      {
+      if (path.IsDir()) return "";
+
+      string cause = "";
+      try {IOD.CreateDirectory(path);} catch (Exception e) {cause = "\n" + e.Message;}
+      return path.IsDir() ? "" : "Cannot create the directory '" + path + "'." + cause;
+      }
+
     public static bool CheckInstalled()
       {
       string problem   = "";
@@ -99,8 +112,13 @@
             {
             string txt = INIDATA.Fmt(inidirs);
 
-            IOF.WriteAllText(txtini, txt);
-            pass = true;
+            problem = inidir.IsBlank() ? "" : EnsureDir(inidir);
+            if (problem == "")
+              {
+              try {IOF.WriteAllText(txtini, txt);}
+              catch (Exception e) {problem = "Cannot write the file '" + txtini + "'.\n" + e.Message;}
+              }
+            pass = problem == "";
             }
           else
             {
@@ -112,7 +130,8 @@
         if (! pass)
           {
           // A missing file skips the prompt: the next turn writes the template and checks it.
-          if (noset) {respond = MsgBox.EResult.Yes; continue;}
+          // If respond is Yes already, that write has failed and the prompt shows the cause.
+          if (noset && respond != MsgBox.EResult.Yes) {respond = MsgBox.EResult.Yes; continue;}
 
           problem += "\nPlease check and fix the initialization settings.";
 
@@ -130,11 +149,13 @@
 
           if (respond == MsgBox.EResult.No) return  false;
           
-          // After Yes, state is cleared and the checks restart from the file test.
-          if (errors.Count == 0) EditIni(txtini);
+          // After Yes, state is cleared and the checks run again. A missing INI cannot be edited,
+          // so in that case the next turn tries to write it once more.
+          if (errors.Count == 0 && ! noset) EditIni(txtini);
           errors.Clear();
           problem = "";
           pass = true;
+          if (noset) continue;
           }
 
         // Check Flux
@@ -212,16 +233,13 @@
                   continue;
                   }
 
-                // Try to create the database directory
-                if (! data.IsDir())
+                // Try to create the database directory; the prompt shows why if that fails
+                problem = EnsureDir(data);
+                if (problem != "")
                   {
-                  // Creation failures are ignored, and pass then depends only on whether the
-                  // directory now exists.
-                  try {IOD.CreateDirectory(data);} catch {}
-                  pass = data.IsDir();
+                  pass = false;
+                  continue;
                   }
-
-                if (! pass) continue;
                 }
 
               // Cancelling the connection dialog ends setup with false.
